Turning on mirrorXY switches the mirroring pass on and sets every per-bone XY flag (mirrorHeadXY, mirrorLeftArmXY and the rest). Nothing ever reads those flags, so ticking them per bone in the Inspector changes nothing. With mirrorXY alone on, bones are only swapped left for right, and no rotation component is reflected. Each per-bone XY flag should reflect that bone's written rotation across the XY plane. That lets mirrorXY give a real XY mirror and lets individual bones opt out. Behaviour with mirrorXY off must stay exactly as it is.

Update already keeps the per-bone XY flags in step with mirrorXY. On the frame mirrorXY turns on, every flag becomes true and alreadySet blocks a repeat. While mirrorXY is off, every frame forces them all false. LateUpdate never looks at any of them. Every Mirror call passes only mirrorX, mirrorY and mirrorZ, and the doc comment on mirrorYZ and mirrorXY says so outright: they never choose components. So mirrorXY only adds itself to the condition that starts the pass. With mirrorX, mirrorY and mirrorZ all off, the pass just swaps left and right rotations and writes centre bones back untouched. The per-bone flags are dead Inspector fields.

The missing piece is what an XY flag should do to a quaternion. Take a rotation R and reflect it across the XY plane, which is conjugating it by diag(1, 1, -1). The result is a rotation by the same angle. Its axis becomes the reflected axis times the determinant -1, so (ax, ay, az) turns into (-ax, -ay, az). For a quaternion (x, y, z, w) that means negating x and y and keeping z and w. This is the same kind of per-component sign flip that Mirror already does, so the feature fits its existing shape. The reflection happens in whatever space the local rotation is expressed in, which is the parent's space.

I want Mirror to take one more bool for this. Mirror is public, and other code may call the five-argument form, so I will not change that signature. I keep the existing method and make it forward to a new six-argument overload with the XY bool set to false. I prefer an overload to an optional parameter because the file is written for Unity, and an overload compiles on any C# version the project might target. The null check, the assign-then-read-back order, and keeping w all move into the new overload unchanged.

The overload has to combine the global flags with the per-bone one. The code already suggests two readings. XOR would treat each flag as a separate flip, so mirrorX plus an XY flag would cancel on x. OR would negate a component once if either source asks for it. I choose OR. The global mirrorX, mirrorY and mirrorZ are not true reflections either; they are plain "negate this component" switches. A user who turns on mirrorX and mirrorXY together almost certainly wants x negated, not restored. So the overload computes negateX as _mirrorX || _mirrorXY and negateY as _mirrorY || _mirrorXY. z stays driven by _mirrorZ alone.

For the swapped limbs, the flag must come from the bone being written, not from the bone whose rotation was captured. rightArm receives leftArmRotation and gets mirrorRightArmXY, and leftArm receives rightArmRotation and gets mirrorLeftArmXY. The XY flag describes how a given transform is mirrored, so it belongs to that transform. When mirrorXY turns on, both sides are set together anyway, so this matters only once someone edits single bones in the Inspector. I add a sentence to the comment above the right-side swap so this rule is written down. The forearm flags keep their lowercase spelling, mirrorLeftForearmXY and mirrorRightForearmXY, and must be used as spelled. The centre bones and the board pass their own flags: mirrorHeadXY, mirrorNeckXY, mirrorSpine2XY, mirrorSpine1XY, mirrorSpineXY, mirrorHipsXY and mirrorBoardXY.

Behaviour with mirrorXY off is safe. Update runs before LateUpdate in the same frame, and while mirrorXY is off it sets every per-bone flag false each frame. So every call passes false, and the new overload then gives exactly the old result. Even if someone ticks a per-bone flag in the Inspector while mirrorXY is off, it is cleared before LateUpdate reads it. On the very frame mirrorXY is ticked, Update has already set the flags true before LateUpdate runs, so the reflection starts at once rather than one frame late.

Here is a worked example. The animated head has a 90-degree turn about Y, (0, 0.7071, 0, 0.7071). Suppose its three offsets are set to zero, because the default 1-degree offsets would blur the numbers. Take mirrorXY on and the other four flags off. Today the pass runs and writes (0, 0.7071, 0, 0.7071) straight back, so the head is not mirrored at all. With the new lines, mirrorHeadXY is true, x and y are negated, and the head gets (0, -0.7071, 0, 0.7071), a quarter turn the other way. A 90-degree turn about Z, (0, 0, 0.7071, 0.7071), is left as it is in both versions. A rotation about the reflection plane's normal keeps its direction under an XY reflection.

A second example shows the OR rule. Take a rotation of (0.7071, 0, 0, 0.7071) with mirrorX and mirrorXY both on. Today mirrorX alone applies, giving (-0.7071, 0, 0, 0.7071). With the new lines negateX is true from both sources but applies once, so the result is the same (-0.7071, 0, 0, 0.7071), not a double negation back to the original. If the user then unticks mirrorHeadXY while mirrorXY stays on, alreadySet keeps Update from resetting it. The head then reverts to the global-only behaviour, which is the intended per-bone opt-out.

The board keeps its local x position negation exactly as it is. That code sits outside the call lines and does not depend on the flags. Its rotation now also honours mirrorBoardXY like every other bone. mirrorYZ still has no per-bone counterpart and still only switches the pass on. Its half of the doc comment stays true, so I rewrite that comment to separate the two: mirrorYZ only starts the pass, while mirrorXY also chooses components through the per-bone flags.

Two other comments become stale and need mending. The summary on the per-bone members says the XY flag is written by Update; it should also say LateUpdate reads it for the bone being written. The Mirror summary has to describe the forwarding five-argument form and the new parameter. The change touches those comments, the single block of Mirror calls with its neighbouring comments, and the Mirror method itself. Update is not touched, and nor are the offsets or the capture phase of LateUpdate.

A test should pin down four things. First, with mirrorXY off, every bone's written rotation equals what the five-argument Mirror produces today, for any mix of mirrorX, mirrorY and mirrorZ. Second, with only mirrorXY on, a bone with a pure Y turn comes out with y negated and a pure Z turn comes out unchanged. Third, with both mirrorX and an XY flag on, x is negated exactly once. Fourth, for a swapped pair with only the receiving side's flag cleared, that side gets the captured rotation unreflected while its partner is reflected. The five-argument Mirror called directly should also still match its old output bit for bit.

@@ -125,9 +125,9 @@
 	public bool mirrorY;
 	public bool mirrorZ;
 	/// <summary>
-	/// mirrorYZ and mirrorXY can switch the mirroring pass on, but they never choose components;
-	/// only mirrorX, mirrorY and mirrorZ reach Mirror. mirrorXY also drives the per-bone XY flags
-	/// in Update.
+	/// mirrorYZ only switches the mirroring pass on and never chooses components. mirrorXY also
+	/// switches it on and drives the per-bone XY flags in Update; each bone whose XY flag is set
+	/// has its x and y components negated, on top of whatever mirrorX, mirrorY and mirrorZ choose.
 	/// </summary>
 	public bool mirrorYZ;
 	public bool mirrorXY;
@@ -140,7 +140,8 @@
 
 	/// <summary>
 	/// Each bone has the same three members: its transform (may be left unassigned), a per-bone XY
-	/// flag written by Update, and a private rotation filled in by LateUpdate.
+	/// flag written by Update and read by LateUpdate when that bone is written, and a private
+	/// rotation filled in by LateUpdate.
 	/// </summary>
 	public Transform head;
 	public bool mirrorHeadXY;
@@ -474,39 +475,40 @@
 		// to the other side.
 		if(mirrorYZ || mirrorXY || mirrorX || mirrorY || mirrorZ) {
 
-			Mirror(head, headRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(neck, neckRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(spine2, spine2Rotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(spine1, spine1Rotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(spine, spineRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(hips, hipsRotation, mirrorX, mirrorY, mirrorZ);
+			Mirror(head, headRotation, mirrorX, mirrorY, mirrorZ, mirrorHeadXY);
+			Mirror(neck, neckRotation, mirrorX, mirrorY, mirrorZ, mirrorNeckXY);
+			Mirror(spine2, spine2Rotation, mirrorX, mirrorY, mirrorZ, mirrorSpine2XY);
+			Mirror(spine1, spine1Rotation, mirrorX, mirrorY, mirrorZ, mirrorSpine1XY);
+			Mirror(spine, spineRotation, mirrorX, mirrorY, mirrorZ, mirrorSpineXY);
+			Mirror(hips, hipsRotation, mirrorX, mirrorY, mirrorZ, mirrorHipsXY);
 
 			// Right bones receive the left bones' captured rotations. Each pair needs both bones
-			// assigned for the swap to use a value captured this frame.
-			Mirror(rightShoulder, leftShoulderRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightArm, leftArmRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightForeArm, leftForeArmRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightHand, leftHandRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightThigh, leftThighRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightShin, leftShinRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightFoot, leftFootRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightToe, leftToeRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(rightToeEnd, leftToeEndRotation, mirrorX, mirrorY, mirrorZ);
+			// assigned for the swap to use a value captured this frame. The XY flag passed is
+			// always that of the bone being written, not of the bone the rotation came from.
+			Mirror(rightShoulder, leftShoulderRotation, mirrorX, mirrorY, mirrorZ, mirrorRightShoulderXY);
+			Mirror(rightArm, leftArmRotation, mirrorX, mirrorY, mirrorZ, mirrorRightArmXY);
+			Mirror(rightForeArm, leftForeArmRotation, mirrorX, mirrorY, mirrorZ, mirrorRightForearmXY);
+			Mirror(rightHand, leftHandRotation, mirrorX, mirrorY, mirrorZ, mirrorRightHandXY);
+			Mirror(rightThigh, leftThighRotation, mirrorX, mirrorY, mirrorZ, mirrorRightThighXY);
+			Mirror(rightShin, leftShinRotation, mirrorX, mirrorY, mirrorZ, mirrorRightShinXY);
+			Mirror(rightFoot, leftFootRotation, mirrorX, mirrorY, mirrorZ, mirrorRightFootXY);
+			Mirror(rightToe, leftToeRotation, mirrorX, mirrorY, mirrorZ, mirrorRightToeXY);
+			Mirror(rightToeEnd, leftToeEndRotation, mirrorX, mirrorY, mirrorZ, mirrorRightToeEndXY);
 
 			// The opposite swap: left bones take the rotations captured from their right-hand
 			// partners.
-			Mirror(leftShoulder, rightShoulderRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftArm, rightArmRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftForeArm, rightForeArmRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftHand, rightHandRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftThigh, rightThighRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftShin, rightShinRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftFoot, rightFootRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftToe, rightToeRotation, mirrorX, mirrorY, mirrorZ);
-			Mirror(leftToeEnd, rightToeEndRotation, mirrorX, mirrorY, mirrorZ);
-
-
-			Mirror(board, boardRotation, mirrorX, mirrorY, mirrorZ);
+			Mirror(leftShoulder, rightShoulderRotation, mirrorX, mirrorY, mirrorZ, mirrorLeftShoulderXY);
+			Mirror(leftArm, rightArmRotation, mirrorX, mirrorY, mirrorZ, mirrorLeftArmXY);
+			Mirror(leftForeArm, rightForeArmRotation, mirrorX, mirrorY, mirrorZ, mirrorLeftForearmXY);
+			Mirror(leftHand, rightHandRotation, mirrorX, mirrorY, mirrorZ, mirrorLeftHandXY);
+			Mirror(leftThigh, rightThighRotation, mirrorX, mirrorY, mirrorZ, mirrorLeftThighXY);
+			Mirror(leftShin, rightShinRotation, mirrorX, mirrorY, mirrorZ, mirrorLeftShinXY);
+			Mirror(leftFoot, rightFootRotation, mirrorX, mirrorY, mirrorZ, mirrorLeftFootXY);
+			Mirror(leftToe, rightToeRotation, mirrorX, mirrorY, mirrorZ, mirrorLeftToeXY);
+			Mirror(leftToeEnd, rightToeEndRotation, mirrorX, mirrorY, mirrorZ, mirrorLeftToeEndXY);
+
+
+			Mirror(board, boardRotation, mirrorX, mirrorY, mirrorZ, mirrorBoardXY);
 			// The board's local x position is negated each time this block runs, on top of its
 			// rotation.
 			if(board != null)
@@ -518,18 +520,32 @@
 
 	/// <summary>
 	/// Overwrites the transform's local rotation with the given rotation, then negates the selected
-	/// x, y and z components while keeping w. Does nothing for a null transform.
+	/// x, y and z components while keeping w. Does nothing for a null transform. Same as the
+	/// overload below with no XY reflection.
 	/// </summary>
 	public void Mirror(Transform _gameObject, Quaternion _originalRotation, bool _mirrorX, bool _mirrorY, bool _mirrorZ)
 	{
+		Mirror(_gameObject, _originalRotation, _mirrorX, _mirrorY, _mirrorZ, false);
+	}
+
+	/// <summary>
+	/// Like the overload above, but _mirrorXY also negates the x and y components, which reflects
+	/// the rotation across the XY plane of the parent's space. A component is negated once if its
+	/// own flag, _mirrorXY, or both ask for it. Does nothing for a null transform.
+	/// </summary>
+	public void Mirror(Transform _gameObject, Quaternion _originalRotation, bool _mirrorX, bool _mirrorY, bool _mirrorZ, bool _mirrorXY)
+	{
 		if(_gameObject != null)
 		{
+			bool negateX = _mirrorX || _mirrorXY;
+			bool negateY = _mirrorY || _mirrorXY;
+
 			// The given rotation is assigned first so that the component read-back below works
 			// from it, not from the animated value.
 			_gameObject.transform.localRotation = _originalRotation;
 			_gameObject.transform.localRotation = new Quaternion(
-				_gameObject.transform.localRotation.x * (_mirrorX ? -1 : 1),
-				_gameObject.transform.localRotation.y * (_mirrorY ? -1 : 1),
+				_gameObject.transform.localRotation.x * (negateX ? -1 : 1),
+				_gameObject.transform.localRotation.y * (negateY ? -1 : 1),
 				_gameObject.transform.localRotation.z * (_mirrorZ ? -1 : 1),
 				_gameObject.transform.localRotation.w);
 		}
